The selector keeps its items in groups, but callers of the typed class can only work on single items or on the flat list of all items. To switch a whole group to one state, or to show a group's own state in its header, each caller must keep its own copy of the group map.

Let callers list the items of one group, give every item in it the same state, and learn whether the items agree on a state and which. Differing states must not be confused with everything being unset. Unknown groups should be harmless. Existing behaviour stays as it is.

The class is given a map from group to items, yet the typed surface makes little use of it. GetAllItems flattens the map with SelectMany, so the group key is lost by the time a caller sees an item, and States is a plain dictionary from item to state. The group map does come out through the interface's Dictionary member, but there both keys and items are typed as object, which is awkward for code that already holds the typed selector. Anyone who wants to act on a group has to keep the map that was passed to Init and repeat the lookup.

Three things are needed, and they build on each other: the items of a group, a way to set them all, and a way to read their shared state. I start with GetGroupItems, which looks the group up in the stored map. It reads the map at the time of the call, which matches what the comment in GetAllItems says about reflecting current contents. A snapshot of the groups taken at Init would let the two listings drift apart if somebody changes the map afterwards.

For writing, SelectGroup turns the group's items into pairs carrying the requested state and passes them to SelectItems. I could assign into states directly, but SelectItems already holds the rule that keys not present at Init are ignored rather than added. If an item is put into a group's list later, a direct assignment would quietly create a state for it, while going through SelectItems keeps that rule in one place. The state parameter is bool?, so a group can also be put back to null.

Reading is the part that needs care. The obvious shape is a method returning bool?, with null for a mixed group, but null is already a legitimate state of an item. A group where nothing is set and a group with one true and one false item would then look identical, and a header could not tell them apart. So HasCommonState returns a plain bool for whether the items agree, and hands the agreed state out separately. When it returns false the out value is null and carries no meaning.

Take group "A" with items 1 and 2 and group "B" with item 3, where 1 and 2 are true and 3 is null. Today a caller can read those three entries from States, but nothing in it says that 1 and 2 belong together. With the new members, HasCommonState("A", out state) returns true with state true, and for "B" it returns true with state null. If item 2 then becomes false, the call for "A" returns false. SelectGroup("A", false) sets 1 and 2 to false and leaves 3 at null, after which "A" agrees on false.

Unknown groups follow the lenient treatment of unknown items. GetGroupItems gives an empty list, SelectGroup therefore changes nothing, and HasCommonState returns false because there is no state to share. A known group with an empty list gets the same answer. I count only items that have an entry in states, so an item that appeared in the map after Init neither throws on lookup nor makes the group look mixed. A null group key is not handled specially; an ordinary dictionary rejects it with an exception, which is reasonable for a programming mistake.

Nothing that exists has to change its signature or result. The data model keeps its selector in a private field and calls Init, GetAllItems, SelectItems, States and Clone on it, and all of those calls keep working. If group operations are to reach users of that model, it will need forwarding members of its own, which is a separate step. I leave the object-typed interface alone too, since adding to it would probably force other implementers to follow. The header comment should mention the group operations, as it summarises how states are written.

Tests should pin down the distinction between an all-null group and a mixed one, since that is the easiest thing to break later. They should also check that SelectGroup leaves other groups untouched, that an unknown group changes nothing and reports no common state, and that an item added to a group's list after Init gets no entry in States when the group is selected.

@@ -1,6 +1,8 @@
 /*
  * Tracks a three-valued state for each item in a set of grouped items. Init stores the group map
  * and sets every item's state to null; SelectItems then overwrites the states of known items only.
+ * SelectGroup does the same for all items of one group, and HasCommonState tells whether the items
+ * of a group agree on a state.
  * The object-typed interface members build new dictionaries on each read and cast keys back to T
  * on write. Clone copies the states but shares the group map.
  */
@@ -31,12 +33,41 @@
             return this.groupedItems.SelectMany(pair => pair.Value);
         }
 
+        public IReadOnlyList<T> GetGroupItems(V group)
+        {
+            IReadOnlyList<T> items;
+
+            // An unknown group is treated as a group without items.
+            return this.groupedItems.TryGetValue(group, out items) ? items : new List<T>();
+        }
+
         public IReadOnlyDictionary<T, bool?> States
         {
             get
             {
                 return this.states;
             }
+        }
+
+        public bool HasCommonState(V group, out bool? state)
+        {
+            // Null is a state of its own, so differing states are reported through the return
+            // value and not as a null state.
+            var groupStates = this.GetGroupItems(group)
+                .Where(item => this.states.ContainsKey(item))
+                .Select(item => this.states[item])
+                .Distinct()
+                .ToList();
+
+            if (groupStates.Count != 1)
+            {
+                // The states differ, or the group has no items with a state at all.
+                state = null;
+                return false;
+            }
+
+            state = groupStates[0];
+            return true;
         }
 
         IReadOnlyDictionary<object, IReadOnlyList<object>> IThreeStateGroupedMultiSelector.Dictionary
@@ -57,6 +88,14 @@
                     this.states[item.Key] = item.Value;
                 }
             }
+        }
+
+        public void SelectGroup(V group, bool? state)
+        {
+            // Goes through SelectItems so that items unknown at Init are ignored here as well.
+            this.SelectItems(this.GetGroupItems(group)
+                .Select(item => new KeyValuePair<T, bool?>(item, state))
+                .ToList());
         }
 
         IReadOnlyDictionary<object, bool?> IThreeStateGroupedMultiSelector.States
